One bad entry in the SHIMADEN config file costs us every entry after it. An attribute with an unknown name or an out-of-range number ends the reading silently, and the device is opened with a shortened parameter list that nobody is told about. A malformed entry should cost only itself: the other entries must still load, and the log should say which one was left out and why. A file without the expected root should also be logged, still giving no parameters. Comments between entries should not be taken for parameters.

The reader of the SHIMADEN config puts one try around the whole walk over the children of SHIMADENConfig, and its catch is empty. Whatever goes wrong for one element therefore leaves the foreach altogether. The method then returns what it has collected so far, so the result depends on where in the file the mistake sits: a slip in the last element loses one param, the same slip in the first loses all of them. Nothing is logged, so the caller receives a short list that looks like a normal one.

Two kinds of mistake get there easily. Address values go through Convert.ToUInt16 with base 16 and Data values through Convert.ToInt16, and both throw on text they cannot represent. A misspelt attribute name is worse to diagnose, because GetProperty returns null and the SetValue call on it raises a bare null reference error. Logged as it is, that error would not say which attribute was wrong, so simply filling in the empty catch is not enough.

Take three elements A, B and C, where B has a Data attribute of "40000". Today A is added, the conversion for B overflows because the limit is 32767, and the list comes back holding only A. With the try placed inside the loop, B is logged and dropped, and the list holds A and C. If B instead has an attribute that matches no property, today's result is again only A; afterwards it is A and C, with a log entry carrying B's name and an inner exception carrying the attribute's name.

I skip the whole element and not just the offending attribute. That keeps a rule the present code already follows: result.Add comes after all attributes are read, so a half-filled param never reaches the list. A param with a valid address but a missing data value could be used as if it were complete, and the defaults it would carry are not something this method can judge. A missing param is the more honest outcome, and it is now visible in the log.

The other option is to let the error out, so that opening fails. The comment on doc.Load says an exception there is logged by Open and turned into false, so the path exists. But a site whose file has one bad entry can probably open its device today, and refusing it would turn a partial problem into a total one. Keeping the good entries and reporting the bad one is the smaller step. A file that cannot be loaded at all still throws as before, since the Load call stays outside any try here.

The missing root needs its own branch once the outer try is gone. At present SelectSingleNode returns null, reading ChildNodes from it throws, and the catch hides that, giving an empty list. I keep the empty list as the result and test for null explicitly, with a log entry. Without that check the null reference would now escape the method, which would change the outcome for the caller.

Comments are a related case. ChildNodes contains comment nodes too, so a comment directly under the root currently produces a SHIMADENCommParam named "#comment" with nothing set on it, or, if the constructor refuses such a name, ends the reading. I pass over every node that is not an element. Comments deeper inside an element already fall through the switch on "Address" and "Data", so nothing is needed there.

A test should feed a file with a bad middle entry and check that the first and last entries arrive in file order, once with an overflowing Data value and once with an unknown attribute name. It should also cover a comment between two entries, a different root name giving an empty list, and a fully valid file giving the same params and values as today. The method is private, so such a test probably has to go through the config file path and the opening of the device. The existing remark that an out-of-range Data value ends the parse becomes false and has to be reworded with the rest.

@@ -337,14 +337,21 @@
             // Load is outside the try, so a missing or malformed file throws out of this method.
             // When called from Open, that exception is logged there and Open returns false.
             doc.Load(Cal2FileSystem.Instance.SHIMADENConfigFile);
-            XmlNode commParams = null;
-            // Any failure inside the loop, including an attribute naming no property (GetProperty
-            // returns null), is swallowed. The method then returns only the params completed
-            // before the failure, possibly none.
-            try
-            {
-                commParams = doc.SelectSingleNode("SHIMADENConfig");
-                foreach (XmlNode node in commParams.ChildNodes)
+            XmlNode commParams = doc.SelectSingleNode("SHIMADENConfig");
+            if (commParams == null)
+            {
+                // Without the expected root there is nothing to read, so the list stays empty.
+                Cal2Logger.Instance.Exception(new FormatException("SHIMADEN config file has no SHIMADENConfig root"));
+                return result;
+            }
+            foreach (XmlNode node in commParams.ChildNodes)
+            {
+                // Comments and other non-element nodes do not describe a param.
+                if (node.NodeType != XmlNodeType.Element) continue;
+
+                // A failure concerns only the element being read: it is logged, that element is
+                // left out, and reading goes on with the next one.
+                try
                 {
                     SHIMADENCommParam commParam = new SHIMADENCommParam(node.Name);
                     foreach (XmlNode commParamNode in node.ChildNodes)
@@ -356,7 +363,7 @@
                                 {
                                     // Address attribute values are parsed as hexadecimal 16-bit
                                     // unsigned numbers, e.g. "1A" becomes 26.
-                                    commParam.GetType().GetProperty(nodeAdress.Name).SetValue(commParam, Convert.ToUInt16(nodeAdress.Value, 16), null);
+                                    SetCommParamValue(commParam, nodeAdress.Name, Convert.ToUInt16(nodeAdress.Value, 16));
                                 }
                                 break;
                             case "Data":
@@ -364,18 +371,32 @@
                                 {
                                     // Data attribute values are parsed as decimal 16-bit signed
                                     // numbers, e.g. "10" becomes 10. A value outside -32768..32767
-                                    // throws and ends the parse.
-                                    commParam.GetType().GetProperty(nodeData.Name).SetValue(commParam, Convert.ToInt16(nodeData.Value), null);
+                                    // throws, and the whole element is left out.
+                                    SetCommParamValue(commParam, nodeData.Name, Convert.ToInt16(nodeData.Value));
                                 }
                                 break;
                         }
                     }
                     result.Add(commParam);
                 }
-            }
-            catch (Exception)
-            { }
+                catch (Exception e)
+                {
+                    Cal2Logger.Instance.Exception(new FormatException("SHIMADEN config entry '" + node.Name + "' is invalid and was skipped", e));
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the property named by a config attribute, and throws a FormatException with the
+        /// attribute name when the param has no such property.
+        /// </summary>
+        private static void SetCommParamValue(SHIMADENCommParam commParam, string propertyName, object value)
+        {
+            var property = commParam.GetType().GetProperty(propertyName);
+            if (property == null)
+                throw new FormatException("unknown attribute '" + propertyName + "'");
+            property.SetValue(commParam, value, null);
         }
 
         bool IDevice.SupportConfigUsbLocation
